Players have no way to sign out. Once an account is stored on the device, its token, name and balances stay there and reload on every launch. A sign-out should forget the stored account and leave the profile empty, as on a fresh install.

The profile is filled in two ways. `SetAccount` stores the token, name, email, referral code and wallet, then persists them through `SaveData` under the "userProfile" key. `LoadData` reads that key back and treats the profile as initialized whenever a "token" field is present. Nothing ever removes the key or clears the fields. Once a player has signed in, the next `LoadData` restores the same account, and every request keeps sending "Bearer " plus the old token. The type cannot represent a player signing out or switching accounts.

What I want is a public sign-out on `UserProfile` that deletes the stored key with `PlayerPrefs.DeleteKey` and resets the fields to exactly the values `LoadData` gives when nothing is saved. That means empty strings, `isInitialized` false, `hasPagaToken` false and `isFirstTimer` true. I could save an empty-string token instead of deleting the key. That would leave a "token" field in the JSON, though, so `LoadData` would still report the profile as initialized. Deleting the key avoids that. For the balances I go through `SetCredits(0)` and `SetTickets(0)` rather than assigning the fields directly, so that `CCreditsUpdatedEvent` and `CTicketsUpdatedEvent` fire. Balance labels elsewhere probably refresh on those events and would otherwise keep showing the old amounts. Both calls come last, so any listener already sees the account fields cleared, though `CCreditsUpdatedEvent` fires before tickets are reset to 0. Neither setter saves, which matters here because saving would write a fresh profile with a "token" field right after the delete.

For example, a player signed in with 50 credits and 3 tickets has `GetToken()` returning their session token, and the next launch's `LoadData` restores all of it. After signing out, `GetCredits()` and `GetTickets()` return 0 and `GetEmail()` returns an empty string. The eSports entry check then falls back to asking for Facebook or a sign-in. The next `LoadData` parses an empty string, finds no "token" field, and leaves `isInitialized` false.

The class summary should mention signing out. A test should pin down that, after a sign-in followed by sign-out and `LoadData`, `isInitialized` is false, the balances are 0, and the name and referral code are empty.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The player's account on the game's server, saved under "userProfile". Credits and tickets are
 /// the server's balances; a change raises CCreditsUpdatedEvent or CTicketsUpdatedEvent.
+/// Signing out forgets the saved profile and leaves it empty, as if nobody had signed in.
 /// </summary>
 public static class UserProfile
 {
@@ -64,6 +65,24 @@
 		SetWallet(user);
 	}
 
+	/// <summary>
+	/// Forgets the account on this device: the saved profile is deleted and the profile is left
+	/// empty and not initialized. The balance update events are raised once everything is cleared.
+	/// </summary>
+	public static void SignOut()
+	{
+		PlayerPrefs.DeleteKey("userProfile");
+		isInitialized = false;
+		token = string.Empty;
+		userName = string.Empty;
+		email = string.Empty;
+		refCode = string.Empty;
+		hasPagaToken = false;
+		isFirstTimer = true;
+		SetCredits(0);
+		SetTickets(0);
+	}
+
 	public static void SaveData()
 	{
 		JSONObject data = new JSONObject(JSONObject.Type.OBJECT);
